On the user task overlay, most captions and values do not take their text colour from the active colour palette, although the card behind them does. Only a few labels follow it, so a palette with a different surface can leave the name, status, amount or end date hard to read beside a legible timestamp caption. All caption and value text on the card surface should use the palette's on-surface colour and follow palette changes. Texts, order, formats and spacing stay the same, as do the highlighted total row, the hourly rate input and the declare button.

The card builds its rows from pairs of labels, a small caption over a bold value, and each pair is written out in full. In the name row, both labels take a Style and nothing sets their colour from the view model. The begin date row is different: its caption binds Label.TextColorProperty to ColorPalette.OnSurface, while the value right under it does not. The comment there even says that this caption is unlike the others. So within a single row, one label follows the palette and the other does not.

That matters because the backgrounds do follow the palette. The end date's Border binds its background to ColorPalette.Surface, yet the label inside it has only TitleMediumBoldSCStyle and a text binding. The surface can change while the text keeps whatever colour the style gives it. I infer that the style carries a colour suited to the default palette, which is probably why the mismatch is easy to miss.

Take a palette with a near-black Surface and a white OnSurface, and suppose the styles resolve to black text. Under the present lines the begin date caption is white and readable, while the begin date itself, the name, the status and the amount are black on near-black. Under the new lines every one of those labels reads ColorPalette.OnSurface and comes out white. With a light palette whose OnSurface is black, both forms look alike, so the default appearance probably barely moves.

The smallest fix would be to append the same colour binding to each label. I don't want to do only that, because the cause is the repetition itself. Five rows spell out an identical stack with Spacing of 5, a caption and a centred value, and the colour ended up on one label of one copy. With another row added by copying, the same gap comes back. So I give the plain caption-and-value row one builder, CreateCaptionedValue, and let it own the stack, the two styles, the centring and the colour.

Another option is to move the colour into TitleSmallSCStyle and TitleMediumBoldSCStyle. Those styles are reached through AppSCStyle and are probably shared with other views, so changing them would reach well past this overlay. They also have no view model at hand, whereas every binding in these rows names viewModel as its explicit source. Keeping the colour as a binding in this view fits how the view already works and confines the effect to it.

The builder takes the caption as a string and the value as a Label that already has its text binding. I considered passing a path and an optional format instead. That would need a way to say that there is no format, and the name and status rows pass none today. Substituting a neutral format would send those values down a different conversion route for no gain. Handing over the bound label keeps each text binding exactly as it stands, including the dateTimeFormat argument for the begin date and "{0:C}" for the amount.

The builder then assigns the bold style to that label and binds its colour. The order is harmless: the text binding and the style concern different things, and a bound colour takes precedence over one supplied by a style. It also returns the VerticalStackLayout itself, so the caller can still chain Row and Column. The row numbers therefore stay next to each field, where they are easy to compare with the grid's definitions.

Four spots don't fit the builder and get the binding directly. The hourly rate row has an Entry under its caption, not a label, so only its caption changes. The validation status is a lone label without a caption, and so is the end date inside its Border. The framed formatted-timestamp row has its own stack inside a frame, so I add the missing colour to its caption and leave the structure alone; the value under it probably has the colour binding already.

I leave the Entry's text colour as it is on purpose. An input control can have a background of its own that depends on the platform, so on-surface text could end up against something other than the surface. Deciding that properly means looking at how entries are styled across the application. The total row just before the amount has a ColorPalette.Primary background, so on-surface text would be wrong there, and the declare button is likewise not plain text on the card.

The association row binds its value to UserTaskModel.UserTaskStatus, the same path as the status row above it. That looks odd, but nothing in these rows tells me which property would be right, and it has nothing to do with colour. I keep the path, so a task whose status reads Running still shows Running in both rows, as it does now. A short comment makes the repeated path noticeable to whoever works on it next.

One edge case is a palette that is not available when the view is built. A colour binding whose path cannot be resolved may leave the label at the platform's default text colour until ColorPalette arrives. The begin date caption already has that dependency, and so does the Surface background behind the end date, so the text and its background would at least settle together. I don't add a fallback colour, since a fixed one could clash with the palette that arrives later.

The view is opened elsewhere through OpenCachedOverlayAsync, which suggests that one instance can be shown more than once. That is a reason to use live bindings and not to read the colour once during construction: a palette changed between two openings should show up without rebuilding the tree. It depends on the view model raising a change for ColorPalette, which probably already happens, since the backgrounds rely on the same thing. The constructor keeps its signature, so nothing about opening the overlay changes.

A test should build the view with a view model whose palette has clearly distinct colours, then walk the tree and check that the caption and value in the name, begin date, status, association and amount rows all have TextColor equal to OnSurface. It should check the hourly rate caption, the validation status and the end date too. Replacing the palette and checking again covers the live update, and the total row should be asserted not to have picked up the on-surface colour.

It should also guard what must not move. A BeginDate must still render through the same format, an amount such as 12.5 must still render as currency, and each row must keep its Grid.Row value, from 3 to 6 for the first four rows and 8 for the amount. The comments need care as well: the remark that one caption differs from the others becomes false and goes, and the summary of GenerateContent should mention that the plain rows come from the builder.

@@ -31,7 +31,35 @@
     }
 
     /// <summary>
-    /// Returns the whole tree in one expression. Row and column indices are set with the Row,
+    /// Builds one plain row of the card: a small caption over a bold value. The value label arrives
+    /// with its text already bound; its style, colour and centring are set here. Both labels bind
+    /// their colour to ColorPalette.OnSurface, so the text follows the palette together with the
+    /// card's background.
+    /// </summary>
+    private VerticalStackLayout CreateCaptionedValue(UserTaskListOverlayViewModel viewModel, string caption, Label value)
+    {
+        value.Style = AppSCStyle.TitleMediumBoldSCStyle;
+
+        return new VerticalStackLayout
+        {
+            Spacing = 5,
+
+            Children =
+            {
+                new Label
+                {
+                    Style = AppSCStyle.TitleSmallSCStyle,
+                    Text = caption
+                }.Bind(Label.TextColorProperty, "ColorPalette.OnSurface", source: viewModel).Center(),
+
+                value.Bind(Label.TextColorProperty, "ColorPalette.OnSurface", source: viewModel).Center()
+            }
+        };
+    }
+
+    /// <summary>
+    /// Returns the whole tree in one expression; the plain caption-and-value rows come from
+    /// CreateCaptionedValue. Row and column indices are set with the Row,
     /// Column and ColumnSpan extensions, so they must match the definitions on the inner grid:
     /// fourteen rows (0 to 13) and three columns, with content placed in column 1.
     /// </summary>
@@ -141,97 +169,26 @@
                         }.Bind(Image.SourceProperty, "UserTaskModel.ImageSource", source: viewModel).Row(2).Column(1),
 
                         // Field2
-                        new VerticalStackLayout
-                        {
-                            Spacing = 5,
-
-                            Children =
-                            {
-                                new Label
-                                {
-                                    // Each field below follows the same pattern: a small caption
-                                    // from the resource strings over a bold value bound through
-                                    // UserTaskModel. Path bindings like this refresh when the view
-                                    // model or the model raises a change for a segment of the
-                                    // path, provided they implement INotifyPropertyChanged.
-                                    Style = AppSCStyle.TitleSmallSCStyle,
-                                    Text = CommonResources.Name
-                                }.Center(),
-
-                                new Label
-                                {
-                                    Style = AppSCStyle.TitleMediumBoldSCStyle
-                                }.Bind(Label.TextProperty, "UserTaskModel.Name", source: viewModel).Center()
-                            }
-                        }.Row(3).Column(1),
+                        // Path bindings like this refresh when the view model or the model raises a
+                        // change for a segment of the path, provided they implement
+                        // INotifyPropertyChanged.
+                        CreateCaptionedValue(viewModel, CommonResources.Name,
+                            new Label().Bind(Label.TextProperty, "UserTaskModel.Name", source: viewModel)).Row(3).Column(1),
 
                         // Field3
-                        new VerticalStackLayout
-                        {
-                            Spacing = 5,
-
-                            Children =
-                            {
-                                new Label
-                                {
-                                    // Unlike the other captions, this one binds its colour to
-                                    // ColorPalette.OnSurface. The value uses the shared
-                                    // dateTimeFormat, so BeginDate appears with the culture's date
-                                    // and time patterns from the top of the method.
-                                    Style = AppSCStyle.TitleSmallSCStyle,
-                                    Text = SelvoLio.Resources.Strings.Resources.TimestampRaw
-                                }.Bind(Label.TextColorProperty, "ColorPalette.OnSurface", source: viewModel).Center(),
-
-                                new Label
-                                {
-                                    Style = AppSCStyle.TitleMediumBoldSCStyle
-                                }.Bind(Label.TextProperty, "UserTaskModel.BeginDate", stringFormat: dateTimeFormat, source: viewModel).Center()
-                            }
-                        }.Row(4).Column(1),
+                        CreateCaptionedValue(viewModel, SelvoLio.Resources.Strings.Resources.TimestampRaw,
+                            new Label().Bind(Label.TextProperty, "UserTaskModel.BeginDate", stringFormat: dateTimeFormat, source: viewModel)).Row(4).Column(1),
 
                         // Field4
-                        new VerticalStackLayout
-                        {
-                            Spacing = 5,
-
-                            Children =
-                            {
-                                new Label
-                                {
-                                    // No StringFormat is given, so the status value is shown as
-                                    // the binding converts it to text.
-                                    Style = AppSCStyle.TitleSmallSCStyle,
-                                    Text = SelvoLio.Resources.Strings.Resources.Status
-                                }.Center(),
-
-                                new Label
-                                {
-                                    Style = AppSCStyle.TitleMediumBoldSCStyle
-                                }.Bind(Label.TextProperty, "UserTaskModel.UserTaskStatus", source: viewModel).Center()
-                            }
-                        }.Row(5).Column(1),
+                        // No StringFormat is given, so the status value is shown as the binding
+                        // converts it to text.
+                        CreateCaptionedValue(viewModel, SelvoLio.Resources.Strings.Resources.Status,
+                            new Label().Bind(Label.TextProperty, "UserTaskModel.UserTaskStatus", source: viewModel)).Row(5).Column(1),
 
                         // Field5
-                        new VerticalStackLayout
-                        {
-                            Spacing = 5,
-
-                            Children =
-                            {
-                                new Label
-                                {
-                                    // Same caption-over-value layout as the rows above, placed in
-                                    // row 6.
-                                    Style = AppSCStyle.TitleSmallSCStyle,
-                                    Text = SelvoLio.Resources.Strings.Resources.Association
-                                }.Center(),
-
-                                new Label
-                                {
-                                    Style = AppSCStyle.TitleMediumBoldSCStyle
-                                }.Bind(Label.TextProperty, "UserTaskModel.UserTaskStatus", source: viewModel).Center()
-                            }
-                        }.Row(6).Column(1),
+                        // Bound to the same path as the status row above.
+                        CreateCaptionedValue(viewModel, SelvoLio.Resources.Strings.Resources.Association,
+                            new Label().Bind(Label.TextProperty, "UserTaskModel.UserTaskStatus", source: viewModel)).Row(6).Column(1),
 
                         // Field6
                         new Border
@@ -261,28 +218,11 @@
                         }.Bind(VisualElement.BackgroundColorProperty, "ColorPalette.Primary", source: viewModel).Row(7).Column(1),
 
                         // Field7
-                        new VerticalStackLayout
-                        {
-                            Spacing = 5,
-
-                            Children =
-                            {
-                                new Label
-                                {
-                                    // The "{0:C}" format applies the standard currency specifier
-                                    // to TotalCurrentAmount. Symbol, separators and decimals
-                                    // therefore follow the culture used for formatting, not a
-                                    // fixed layout.
-                                    Style = AppSCStyle.TitleSmallSCStyle,
-                                    Text = SelvoLio.Resources.Strings.Resources.TotalAmountToPaid
-                                }.Center(),
-
-                                new Label
-                                {
-                                    Style = AppSCStyle.TitleMediumBoldSCStyle
-                                }.Bind(Label.TextProperty, "UserTaskModel.TotalCurrentAmount", stringFormat: "{0:C}", source: viewModel).Center()
-                            }
-                        }.Row(8).Column(1),
+                        // The "{0:C}" format applies the standard currency specifier. Symbol,
+                        // separators and decimals therefore follow the culture used for formatting,
+                        // not a fixed layout.
+                        CreateCaptionedValue(viewModel, SelvoLio.Resources.Strings.Resources.TotalAmountToPaid,
+                            new Label().Bind(Label.TextProperty, "UserTaskModel.TotalCurrentAmount", stringFormat: "{0:C}", source: viewModel)).Row(8).Column(1),
 
                         // Field8
                         new VerticalStackLayout
@@ -302,7 +242,7 @@
                                     // button, whose tap runs ChangeStatutCommand.
                                     Style = AppSCStyle.TitleSmallSCStyle,
                                     Text = SelvoLio.Resources.Strings.Resources.HourlyRate
-                                }.Center(),
+                                }.Bind(Label.TextColorProperty, "ColorPalette.OnSurface", source: viewModel).Center(),
 
                                 new Entry
                                 {
@@ -315,7 +255,9 @@
                         new Label
                         {
                             Style = AppSCStyle.TitleMediumBoldSCStyle
-                        }.Bind(Label.TextProperty, "UserTaskModel.UserTaskValidationStatus", source: viewModel).Center().Row(10).Column(1),
+                        }.Bind(Label.TextProperty, "UserTaskModel.UserTaskValidationStatus", source: viewModel)
+                        .Bind(Label.TextColorProperty, "ColorPalette.OnSurface", source: viewModel)
+                        .Center().Row(10).Column(1),
 
                         // Button declaration
                         new Border
@@ -347,7 +289,7 @@
                                         // EndDate, so both timestamps share one layout.
                                         Style = AppSCStyle.TitleSmallSCStyle,
                                         Text = SelvoLio.Resources.Strings.Resources.TimestampFormated
-                                    }.Center(),
+                                    }.Bind(Label.TextColorProperty, "ColorPalette.OnSurface", source: viewModel).Center(),
 
                                     new Label
                                     {
@@ -366,7 +308,9 @@
                             Content = new Label
                             {
                                 Style = AppSCStyle.TitleMediumBoldSCStyle
-                            }.Bind(Label.TextProperty, "UserTaskModel.EndDate", stringFormat: dateTimeFormat, source: viewModel).Center()
+                            }.Bind(Label.TextProperty, "UserTaskModel.EndDate", stringFormat: dateTimeFormat, source: viewModel)
+                            .Bind(Label.TextColorProperty, "ColorPalette.OnSurface", source: viewModel)
+                            .Center()
                         }.Bind(VisualElement.BackgroundColorProperty, "ColorPalette.Surface", source: viewModel)
                         .Bind(Border.StrokeProperty, "ColorPalette.Primary", source: viewModel).Row(13).Column(1)
                     }
